When the vapour client's customer row is missing, or the instance id is unknown, downloading a form fails with the generic "Sequence contains no elements". Both failures should say which record was not found and give its id, so that the cause can be identified. The exception type should stay the same.

Once the token is accepted, the customer and the instance are both read with Single. If no row matches, Single throws an InvalidOperationException whose message is only "Sequence contains no elements". The two queries run back to back and fail with the same words, so the message tells a caller neither which lookup came up empty nor which id was asked for. The token check just above does better, because it says "invalid apiToken" in its own words.

The cause is that Single combines finding the row with reporting that it is absent. I switch both lookups to SingleOrDefault, test the result for null and throw with a message of our own, which is the pattern the subscription lookup below already starts with its null check. I considered catching the exception from Single, but that would also catch the case of several matching rows and describe it wrongly. The token check throws a plain Exception, but here I keep InvalidOperationException, because a caller may be catching that type for these two cases.

Take a valid token with instance id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no such instance. Today the message is "Sequence contains no elements"; afterwards it is "No instance with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 found." If client 7 points at customer 42 and that row is gone, the same generic text becomes "No customer with id 42 found for vapour client 7." The client id belongs in that message because the broken reference sits on the client record.

Duplicate rows still throw, since SingleOrDefault rejects more than one match just as Single does. The customer is still looked up before the instance, so if both are missing the customer is the one reported. The comments that credit Single with the throwing have to be reworded, and the summary at the top should state the new behaviour. Tests should pin down the exception type and the ids in the message for each missing row, and that a request where both rows exist still gets past these lookups.

@@ -3,6 +3,7 @@
  * subscription points to a form box bound to that same client. Only after those checks does it
  * fetch the instance's template through GetTemplateHandler and hand back its binary, JSON and form
  * unchanged. Every failed lookup or check throws, so a Result exists only when all checks pass.
+ * A missing customer or instance row is reported as an InvalidOperationException that names the id.
  * The database context lives for the length of one call.
  */
 using System;
@@ -52,12 +53,16 @@
                 if (vapourClient == null)
                     throw new Exception("invalid apiToken");
 
-                // Single throws if the client's customer row is missing; the customer's username
-                // is what the template fetch runs under.
-                var customer = db.Customers.Where(c => c.Id == vapourClient.CustomerId).Single();
+                // The customer's username is what the template fetch runs under, so a client whose
+                // customer row is missing cannot be served.
+                var customer = db.Customers.Where(c => c.Id == vapourClient.CustomerId).SingleOrDefault();
+                if (customer == null)
+                    throw new InvalidOperationException(string.Format("No customer with id {0} found for vapour client {1}.", vapourClient.CustomerId, vapourClient.Id));
 
-                // Single throws for an unknown instanceId rather than returning null.
-                var instance = db.Instances.Single(i => i.Id == instanceId);
+                // An unknown instanceId gives null and is rejected here with the id in the message.
+                var instance = db.Instances.SingleOrDefault(i => i.Id == instanceId);
+                if (instance == null)
+                    throw new InvalidOperationException(string.Format("No instance with id {0} found.", instanceId));
 
                 var subscription = _subscriptionRepository.GetByInstanceId(instance.Id);
                 if (subscription == null)
